The connection string cannot choose the SOAP endpoint precisely. Every endpoint is built for API version 41.0, and the server setting only works as a bare host, optionally with a path. A complete https endpoint pasted there becomes a URL with a doubled scheme and service path.

Users should be able to write "api version" (or "apiversion") as 45 or 45.0, and to give a complete https endpoint as the server. An explicit version wins over one in the server value, and an invalid version is rejected with an ArgumentException. The settings should also report the version in effect. Existing host-only connection strings must keep their current endpoints.

The string constructor passes the server value to ConvertServerName and stores the resulting URL in serverName. That method has three outcomes. An empty value or one of two known names gives the login.salesforce.com endpoint, two other names give the login.database.com endpoint, and anything else is wrapped as a host. In each outcome the path services/Soap/u/41.0 is a literal, so nothing in the connection string can influence the version.

The second limit is in the last outcome. The method always puts https:// in front of the value and the service path behind it, without checking whether the value already has either of them. That suits a bare host, but a user who has the complete endpoint at hand will reasonably paste it whole, and the method then builds an address that cannot be the intended one.

Two inputs show this. With server set to abc, the text is https://abc/services/Soap/u/41.0, which is correct. With server set to https://abc/services/Soap/u/45.0, the text handed to Uri is https://https://abc/services/Soap/u/45.0/services/Soap/u/41.0. Whatever Uri makes of that, the host is not abc. In addition, the 45.0 the user asked for is buried in the path while 41.0 stands at the end.

Both limits have the same cause: the method treats the server value as an opaque host and owns the rest of the URL itself. I therefore solve them together, because a complete endpoint carries a version, and accepting one without being able to use its version would be misleading.

For the version I add the keyword "api version" with the compact alias "apiversion", both mapped to the canonical key "api version". The keyword table is filled with Hashtable.Add, which throws on a duplicate key, so I still have to check that the base keyword set does not already contain either spelling. That is unlikely for such a specific name, but a clash would make the type initializer fail.

I read the version as a string rather than an int. The integer overload of ParsePropertyValue would probably not accept 45.0, which is exactly the form that appears in the URL. A small normalising method takes 45 or 45.0, trims surrounding white space, and always returns 45.0. It parses with NumberStyles.None and the invariant culture, so a sign, a thousands separator or a regional decimal comma is not accepted.

A value such as latest, 45.1 or 0 raises an ArgumentException that quotes the value. Falling back to 41.0 would be more lenient, but the user would then talk to a different version than the one requested and have no hint why. An empty "api version" counts as absent, in line with how an empty server value already selects the default endpoint.

The server value is taken apart before the known names are compared. An https:// prefix is removed, ignoring case, and then the first occurrence of the service path is located, also ignoring case. What stands before it is the address, and what follows it is the version. The search runs on the address with a slash appended, so a value that stops at /services/Soap/u is recognised too and simply carries no version.

With the new code, https://abc/services/Soap/u/45.0 splits into the address abc and the version 45.0, and the result is https://abc/services/Soap/u/45.0. If the same connection string also says api version=46, the keyword wins and the URL ends in 46.0. I prefer this order because the keyword is the more deliberate statement, and it lets someone change the version without rewriting the server value. Plain abc without a version still gives https://abc/services/Soap/u/41.0.

Some server values need care so that they keep their present result. The known-name comparison runs before any slash is appended, so salesforce.com still maps to the login host, while salesforce.com with a trailing slash is still treated as an ordinary host. A path in front of the service path survives, so abc/custom keeps its custom segment. The prefix is only removed when something follows it, because otherwise the remaining text would be empty and the value would select the default login endpoint.

One result does change from a wrong URL to an exception. If text follows the service path and is not a version, for example a version followed by a further path segment, the constructor now throws even when "api version" is given. Today such a value only yields a doubled path, so no working connection string depends on it. I also leave values with an http:// prefix alone: the endpoint is always built with https, and quietly reinterpreting another scheme is not part of this need.

The version in effect is kept in its own field, copied by the copy constructor and returned by a getter, so that callers need not parse it back out of the URL. It needs no comparison of its own in Equals, because the version is the last segment of serverName and two settings with different versions therefore have different server names. I note that in the comment above Equals so that nobody takes the omission for an oversight.

SalesforceConnection hands GetServer() to both Login and RefreshToken, so the chosen version reaches both authentication paths with no change to those calls. Whether RefreshToken cuts the URL at a fixed version still has to be checked, and so does the question of how well the response handling copes with a version far from 41.0. The connection string builder probably keeps its own list of properties and may deserve a matching one later, but the keyword works from a plain connection string without it.

Tests should pin the default first: an empty server, each of the four known names, abc and abc/ must give exactly the present URLs when no version is set. Then come 45 and 45.0 through both spellings, a complete endpoint with and without a final slash, one in mixed case, and the precedence of the keyword over the endpoint. Invalid versions should raise ArgumentException both in the keyword and in the server value. A clone should return the same server and version as its source.

@@ -1,12 +1,13 @@
 /*
  * Turns a connection string into typed Salesforce connection settings. The static constructor
  * fills a shared keyword table that maps each accepted keyword or alias to a canonical key. The
- * string constructor reads each canonical key with a default and turns the server value into a
- * SOAP endpoint URL. Header-related keys are gathered into a HeaderOptions object. Clone goes
- * through the copy constructor, and Equals and GetHashCode work over the same parsed values, with
- * cache paths compared using KeyComparison.
+ * string constructor reads each canonical key with a default and combines the server value and
+ * the API version into a SOAP endpoint URL. Header-related keys are gathered into a HeaderOptions
+ * object. Clone goes through the copy constructor, and Equals and GetHashCode work over the same
+ * parsed values, with cache paths compared using KeyComparison.
  */
 using System;
+using System.Globalization;
 using Devart.Common;
 using System.Collections;
 
@@ -20,7 +21,20 @@
     /// </summary>
     private static readonly Hashtable myKeywords;
 
+    /// <summary>
+    /// The API version used when neither "api version" nor the server value names one.
+    /// </summary>
+    private const string DefaultApiVersion = "41.0";
+
+    /// <summary>
+    /// The path of the SOAP service below the host. The API version follows it directly.
+    /// </summary>
+    private const string SoapServicePath = "services/Soap/u/";
+
+    private const string HttpsPrefix = "https://";
+
     private string serverName;
+    private string apiVersion;
     private string userName;
     private string password;
     private AuthenticationType authenticationType;
@@ -59,6 +73,11 @@
 
       myKeywords.Add("server", "server");
       myKeywords.Add("host", "server");
+
+      // The version becomes the last segment of the endpoint URL built from the server value.
+      myKeywords.Add("api version", "api version");
+      myKeywords.Add("apiversion", "api version");
+
       myKeywords.Add("user id", "user id");
       myKeywords.Add("userid", "user id");
       myKeywords.Add("user", "user id");
@@ -116,8 +135,12 @@
       : base(connectionString, myKeywords)
     {
       // serverName holds a full endpoint URL, not the raw value; an empty value becomes the
-      // default login endpoint.
-      serverName = ConvertServerName(ParsePropertyValue("server", ""));
+      // default login endpoint. The URL ends with the API version, and apiVersion receives the
+      // version that was chosen.
+      serverName = ConvertServerName(
+        ParsePropertyValue("server", ""),
+        ParsePropertyValue("api version", ""),
+        out apiVersion);
       userName = ParsePropertyValue("user id", "");
       password = ParsePropertyValue("password", "");
 
@@ -165,6 +188,7 @@
       : base(options)
     {
       serverName = options.serverName;
+      apiVersion = options.apiVersion;
       userName = options.userName;
       password = options.password;
 
@@ -243,6 +267,14 @@
       return serverName;
     }
 
+    /// <summary>
+    /// The API version in effect, in the form used by the endpoint URL, for example "41.0".
+    /// </summary>
+    public string GetApiVersion()
+    {
+      return apiVersion;
+    }
+
     public string GetUserId()
     {
       return userName;
@@ -315,7 +347,8 @@
     /// <summary>
     /// Equality needs a SalesforceConnectionSettings, then base equality, then each parsed value.
     /// Plain strings use ordinal != comparison, while cache paths use KeyComparison. Header options
-    /// are compared last.
+    /// are compared last. The API version needs no comparison of its own, because it is the last
+    /// segment of serverName.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -421,25 +454,90 @@
 
     private int ParsePropertyValue(string propertyName, int defaultValue) { return a(propertyName, defaultValue); }
 
-    private string ConvertServerName(string serv)
-    {
-      if (string.IsNullOrEmpty(serv))
-        return "https://login.salesforce.com/services/Soap/u/41.0";
-
-      if (string.Equals(serv, "login.salesforce.com", StringComparison.InvariantCultureIgnoreCase) ||
-          string.Equals(serv, "salesforce.com", StringComparison.InvariantCultureIgnoreCase))
-        return "https://login.salesforce.com/services/Soap/u/41.0";
-
-      if (string.Equals(serv, "login.database.com", StringComparison.InvariantCultureIgnoreCase) ||
-          string.Equals(serv, "database.com", StringComparison.InvariantCultureIgnoreCase))
-        return "https://login.database.com/services/Soap/u/41.0";
-
-      string res = "https://" + serv;
+    /// <summary>
+    /// Accepts a whole version number with or without ".0" and returns it with ".0", so "45" and
+    /// "45.0" both give "45.0". Anything else throws ArgumentException.
+    /// </summary>
+    private static string NormalizeApiVersion(string value)
+    {
+      string number = value.Trim();
+      if (number.EndsWith(".0", StringComparison.Ordinal))
+        number = number.Substring(0, number.Length - 2);
+
+      int major;
+      if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out major) || major == 0)
+        throw new ArgumentException(string.Format("Invalid API version '{0}' in the connection string.", value));
+
+      return major.ToString(CultureInfo.InvariantCulture) + ".0";
+    }
+
+    /// <summary>
+    /// Removes the https prefix and the SOAP service path from a server value and returns the
+    /// address that remains. endpointVersion is the version that followed the service path, or null
+    /// when the value names none.
+    /// </summary>
+    private static string SplitEndpoint(string serv, out string endpointVersion)
+    {
+      endpointVersion = null;
+
+      string address = serv;
+      if (address.Length > HttpsPrefix.Length &&
+          address.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase))
+        address = address.Substring(HttpsPrefix.Length);
+
+      // The appended slash lets a value that stops at "/services/Soap/u" match as well.
+      string marker = "/" + SoapServicePath;
+      int index = (address + "/").IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+      if (index <= 0)
+        return address;
+
+      int versionStart = index + marker.Length;
+      if (versionStart < address.Length)
+      {
+        string tail = address.Substring(versionStart).TrimEnd('/');
+        if (tail.Length > 0)
+          endpointVersion = NormalizeApiVersion(tail);
+      }
+
+      return address.Substring(0, index);
+    }
+
+    /// <summary>
+    /// Builds the endpoint URL. The server value can be a host, a host with a path or a complete
+    /// https endpoint. An explicit version wins over one in the server value, and
+    /// DefaultApiVersion applies when there is neither.
+    /// </summary>
+    private static string ConvertServerName(string serv, string version, out string effectiveVersion)
+    {
+      string address = serv;
+      string endpointVersion = null;
+      if (!string.IsNullOrEmpty(serv))
+        address = SplitEndpoint(serv, out endpointVersion);
+
+      if (!string.IsNullOrEmpty(version))
+        effectiveVersion = NormalizeApiVersion(version);
+      else
+        effectiveVersion = endpointVersion ?? DefaultApiVersion;
+
+      string servicePath = SoapServicePath + effectiveVersion;
+
+      if (string.IsNullOrEmpty(address))
+        return "https://login.salesforce.com/" + servicePath;
+
+      if (string.Equals(address, "login.salesforce.com", StringComparison.InvariantCultureIgnoreCase) ||
+          string.Equals(address, "salesforce.com", StringComparison.InvariantCultureIgnoreCase))
+        return "https://login.salesforce.com/" + servicePath;
+
+      if (string.Equals(address, "login.database.com", StringComparison.InvariantCultureIgnoreCase) ||
+          string.Equals(address, "database.com", StringComparison.InvariantCultureIgnoreCase))
+        return "https://login.database.com/" + servicePath;
+
+      string res = HttpsPrefix + address;
       // A slash is added only when missing, so both "abc" and "abc/" give a single slash before
       // "services".
       if (res[res.Length - 1] != '/')
         res = res + "/";
-      res = res + "services/Soap/u/41.0";
+      res = res + servicePath;
 
       // The Uri constructor throws UriFormatException when the built text is not a valid absolute
       // URI. AbsoluteUri returns the normalized form, for example with the host in lower case.
